Database migrations run in whatever order the file system returns the .sql files. A file that alters a table can run before the file that creates it. Applying everything depends on failures being retried on later starts. A file that fails halfway can leave its first statements applied, so every retry then fails on them.

Migrations should run in the order of the number their file name starts with, so 2_x runs before 10_x. Each file should apply completely or not at all. After a failure, no later file should run until that file succeeds.

Today `ApplyMigrations` calls `Directory.GetFiles(_migrationsPath, "*.sql")` and loops over the result as it comes back. The doc comment already admits that GetFiles does not guarantee any order. Even where the file system happens to return names alphabetically, that is text order, and "10_add_column.sql" sorts before "2_create_table.sql". Each file runs on a fresh connection through `db.Execute(sql)` and is deleted afterwards. The catch block only logs and moves on to the next file. Because deleting the file is the only record that it was applied, the order and the failure handling decide what state the database ends up in.

Take that pair of files as an example. In name order the ALTER in "10_add_column.sql" runs first against a table that does not exist yet. It fails and stays. "2_create_table.sql" then runs and is deleted. Only on the next start does the ALTER succeed. The schema reaches the right shape, but it takes two starts. In between, the application runs against a half-migrated database. With a longer chain it can take several starts. If a later file depends on data an earlier one was meant to insert, a wrong order can also produce a wrong result rather than a failure.

The second problem is a failure partway through a file. `db.Execute` sends the whole text as one command. The provider most likely runs the statements in autocommit mode, so if the third of five statements fails, the first two stay committed. The file is not deleted. On the next start the first statement, a CREATE TABLE for example, fails because the table already exists. From then on the file can never succeed without someone editing it by hand.

So I want three things. I want a deterministic order based on the leading number in the file name. I want each file applied inside a transaction so it lands completely or not at all. And I want the run to stop at the first failure so nothing jumps ahead of a migration it may depend on. The third only makes sense with the first two. Stopping on failure with a random order would stall the run on whichever file the file system listed first. And once order is reliable, continuing after a failure just repeats the dependency problem I am fixing.

For the order I parse the digits at the start of the name and compare them as a value. I keep them as text with leading zeros stripped: first by length, then ordinally. That way "007" and "7" are equal, "2" comes before "10", and a long timestamp prefix cannot overflow an int or long. I match with `^[0-9]+` rather than `\d`, because in .NET `\d` also matches digits from other scripts. Names without a leading number go after all numbered ones, sorted by name. Ties are broken by the full file name, first case-insensitively and then ordinally. Equal names in different case cannot happen on Windows, but the order still never depends on what GetFiles returned. Matching needs `System.Text.RegularExpressions`, so that import comes in.

I could sort with a plain `OrderBy` on the file name. That is what the code itself seems to invite. But it keeps the "10 before 2" trap, and it forces whoever adds migrations to zero-pad every name, a rule nothing enforces. Sorting numerically costs a few lines and works with the names people are likely to write already.

For atomicity I open a transaction on the connection with `BeginTransaction`, run the SQL and commit. `AppDataConnection` is probably a linq2db `DataConnection`, since `Execute` from `LinqToDB.Data` is already called on it. If `Execute` throws, disposing the transaction without a commit rolls it back. In SQLite, DDL takes part in transactions, so a half-applied CREATE/ALTER sequence is undone too. One case needs care: a file that already starts with its own BEGIN. Wrapping it would nest transactions and fail where it succeeds today. So a file whose text starts with BEGIN, after leading whitespace and ignoring case, runs as it does now. A BEGIN preceded by a leading SQL comment would not be recognised and would be wrapped. Such files are probably rare, but the rule is worth stating in the doc comment.

A whitespace-only file has nothing to run. Under the new stop-on-failure rule, a provider that rejects an empty command would let one stray empty file block every migration after it, for good. So an empty file counts as applied and is deleted without opening a connection.

Deleting a file after it has been committed is a separate step, and I catch its exceptions separately. Today a failed `File.Delete`, for instance in a read-only install folder, is reported as "Migration failed" even though the SQL went in. Under the new rule that would wrongly stop the run. The database is consistent at that point, so later files may proceed. I log that the migration was applied but not removed. The file will run again on the next start, which is the same behaviour as today for that file. Only the message text for that case changes. The success and failure messages keep their wording.

When a migration fails, I log the failure as before. If later files exist, I also log how many are held back and which file they wait on, then return. The failing file and every later one stay in the folder and are retried on the next start, just as a failing file is today. The difference is that nothing after it runs in the meantime. The constructor still calls `ApplyMigrations()` on every construction, and the method stays public with the same signature. The services and tests that create a `ConfigurationDataService` compile and behave as before whenever the migrations folder is empty, which is probably the usual case on a test machine.

Now back to the example. With "2_create_table.sql" and "10_add_column.sql", the new code orders them 2 then 10 whatever GetFiles returns. Both apply in one start, each in its own transaction, and both files are deleted. Now take a file "3_seed.sql" whose second INSERT violates a constraint. Today the first INSERT stays committed and every retry fails on a duplicate key. With the new code the whole file rolls back, nothing from it remains, and "4_x.sql" is not attempted. Once the file is fixed, the next start applies 3 and then 4.

The doc comment on `ApplyMigrations` currently says a failing file stays and that there is no order. Both statements become incomplete or false, so I rewrite it to describe the order, the transaction, the BEGIN exception and the stop-on-failure rule. The comment saying deletion is the only record of application is still true and stays beside the delete.

Tests should pin down the ordering helper on its own: "10_a.sql", "2_a.sql", "b.sql" and "001_c.sql" must come out as 001_c, 2_a, 10_a, b. "000_x.sql" must sort as zero, ahead of "1_x.sql". A prefix longer than 20 digits must sort after shorter numbers without throwing. An integration test against a temporary migrations folder would check that a file with a failing second statement leaves no trace of its first, and that a later file stays undeleted. Since the folder is fixed under the application base directory, that test probably needs to copy files in and clean them up carefully.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using LinqToDB;
 using LinqToDB.Data;
 using LinqToDB.Mapping;
@@ -27,32 +28,73 @@
         ApplyMigrations();
     }
     /// <summary>
-    /// Each .sql file runs on its own connection. It is deleted on success, while a failing file
-    /// stays and is retried on the next start. GetFiles does not guarantee any order.
+    /// Applies the .sql files in the order of the number their name starts with (2_x.sql before
+    /// 10_x.sql); files without a leading number run after the numbered ones, by name. Each file
+    /// runs on its own connection inside a transaction (unless it starts with its own BEGIN) and
+    /// is deleted on success. The first failing file is rolled back and stops the run: it and all
+    /// later files stay and are retried on the next start, so no migration runs ahead of one it
+    /// may depend on.
     /// </summary>
     public void ApplyMigrations()
     {
         if (!Directory.Exists(_migrationsPath))
             Directory.CreateDirectory(_migrationsPath); // Ensure directory exists
 
-        var migrationFiles = Directory.GetFiles(_migrationsPath, "*.sql"); // Get all SQL files
-
-        foreach (var file in migrationFiles)
-        {
+        var migrationFiles = OrderMigrationFiles(Directory.GetFiles(_migrationsPath, "*.sql")); // Get all SQL files
+
+        for (int i = 0; i < migrationFiles.Count; i++)
+        {
+            var file = migrationFiles[i];
             try
             {
-                using (var db = CreateConnection())
-                {
-                    var sql = File.ReadAllText(file);
-                    db.Execute(sql); // ✅ Run the SQL inside the file
-                }
+                RunMigrationFile(file);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"⚠️ Migration failed: {Path.GetFileName(file)} - {ex.Message}");
+                int remaining = migrationFiles.Count - i - 1;
+                if (remaining > 0)
+                    Console.WriteLine($"⏸️ {remaining} later migration(s) held back until {Path.GetFileName(file)} succeeds.");
+                return;
+            }
+
+            try
+            {
                 // Deleting the file is the only record that it was applied.
                 File.Delete(file); // Delete after execution
                 Console.WriteLine($"✅ Migration applied: {Path.GetFileName(file)}");
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"⚠️ Migration failed: {Path.GetFileName(file)} - {ex.Message}");
+                // The SQL is committed, so later files may run; this one runs again on the next start.
+                Console.WriteLine($"⚠️ Migration applied but not removed: {Path.GetFileName(file)} - {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one migration file. Plain statements run inside a transaction so a failure leaves
+    /// nothing half applied; a file starting with BEGIN manages its own transaction and runs as is.
+    /// A file holding only whitespace has nothing to run and counts as applied.
+    /// </summary>
+    private void RunMigrationFile(string file)
+    {
+        var sql = File.ReadAllText(file);
+        if (string.IsNullOrWhiteSpace(sql))
+            return;
+
+        using (var db = CreateConnection())
+        {
+            if (Regex.IsMatch(sql, @"^\s*BEGIN\b", RegexOptions.IgnoreCase))
+            {
+                db.Execute(sql); // ✅ Run the SQL inside the file
+                return;
+            }
+
+            using (var transaction = db.BeginTransaction())
+            {
+                db.Execute(sql); // ✅ Run the SQL inside the file
+                transaction.Commit();
             }
         }
     }
@@ -165,6 +207,39 @@
         db.GetTable<T>().Delete();
     }
     /// <summary>
+    /// Orders migration files by the number their name starts with, compared by value, so
+    /// 2_x.sql comes before 10_x.sql. Names without a leading number follow; ties are broken by
+    /// the full file name so the order never depends on the file system.
+    /// </summary>
+    private static List<string> OrderMigrationFiles(IEnumerable<string> files)
+    {
+        return files
+            .Select(file => new { File = file, Name = Path.GetFileName(file) })
+            .Select(x => new { x.File, x.Name, Number = LeadingNumber(x.Name) })
+            .OrderBy(x => x.Number.Length == 0 ? 1 : 0)
+            .ThenBy(x => x.Number.Length)
+            .ThenBy(x => x.Number, StringComparer.Ordinal)
+            .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Name, StringComparer.Ordinal)
+            .Select(x => x.File)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The digits a name starts with, without leading zeros ("007_a.sql" gives "7", "000_a.sql"
+    /// gives "0"), or empty when it does not start with a digit. Kept as text so long prefixes
+    /// such as timestamps never overflow.
+    /// </summary>
+    private static string LeadingNumber(string name)
+    {
+        var match = Regex.Match(name, @"^[0-9]+");
+        if (!match.Success)
+            return string.Empty;
+        var trimmed = match.Value.TrimStart('0');
+        return trimmed.Length == 0 ? "0" : trimmed;
+    }
+
+    /// <summary>
     /// Connections are per call, so nothing is held here.
     /// </summary>
     public void Dispose()
